Choosing a legacy load/save plug-in for a type goes wrong in two ways. When several plug-ins support the requested version, InitializeLoadSave throws, yet a caller who catches that can still load or save through whichever plug-in matched first. Also, creating the manager for one type constructs the plug-ins of every other type, so a failing constructor elsewhere blocks this type's files. A failed initialisation should leave Load and Save refusing to work, and plug-ins registered for other types should play no part. Save's refusal message should also name Save, not Load.

The manager has two jobs: collect legacy plug-ins in its constructor, and pick one for a file version in InitializeLoadSave. Load and Save then rely on activePlugIn, and throw an ApplicationException when it is null. Whether a legacy file goes through the right code therefore depends on that field being set only after a clear decision. The present code does not guarantee this, and the collecting step also does more work than this T needs.

The first fault is in the search loop. InitializeLoadSave sets activePlugIn to null and then assigns the field as soon as a plug-in supports the version. If a second plug-in also supports it, the method throws, but the field still holds the first match and activeVersion already holds the new version. The comment above the reset promises that a failed initialisation leaves Load and Save throwing. For the ambiguous case that promise is false.

Take two plug-ins, A and B, registered for the same T, where A supports only 1.0 and B supports 1.0 and 1.1. Today InitializeLoadSave(1.0) stores A, meets B and throws "More than one load/save plug-in found, cannot decide!". If the caller catches this and calls Save, the null check passes and A writes the object with version 1.0. The class has just said it cannot decide, yet it has decided by enumeration order. InitializeLoadSave(1.1) finds only B and works as intended.

The same hole opens if SupportsVersion itself throws. When A has matched and B then fails while being asked about 1.0, the exception leaves the method with A still active. So the cause is not the ambiguity check as such, but that the field doubles as the search variable. Any exit by exception after the first match leaves a half-finished result behind.

I could set activePlugIn back to null just before the ambiguity throw, which would be the smallest fix. It would miss the SupportsVersion case, though, and every later exit from the loop would have to remember the same step. A try/catch around the loop would cover both, but it is clumsier than needed. I prefer to search with a local variable, candidate, and assign activePlugIn and activeVersion together once the loop has finished and found exactly one match.

With that, InitializeLoadSave(1.0) in the example still throws the same exception with the same text, but activePlugIn stays null from the reset at the top. A following Save reaches its guard and throws instead of writing through A. InitializeLoadSave(1.1) still returns true with B active and activeVersion at 1.1. A version that neither plug-in supports, say 2.0, still returns false and leaves nothing active.

The second fault is in the constructor. It asks the reflector for all types in the "XPersistableLegacyLoadSave" category, calls CreateInstance on each one that has an attribute, and only then casts to the plug-in base for this T. That category is shared: the program registers plug-ins for both AcquisitionBlock and HardwareExperiment under it. Creating the manager for AcquisitionBlock therefore also constructs the HardwareExperiment plug-in, fails the cast and drops the instance.

The waste is minor, but the coupling is not. If the HardwareExperiment plug-in's constructor throws, the exception probably travels through CreateInstance and out of the manager's constructor, so legacy AcquisitionBlock files cannot be read either. Nothing is gained in return, because InitializeLoadSave only ever looks up the full name of T. Instances stored under any other key are never consulted, even when the cast succeeds.

So I compare the attribute key with typeof(T).FullName before calling CreateInstance and skip everything else. Once only one key matters, the dictionary of lists has no purpose, and a plain list of plug-ins is enough. The string comparison is ordinal and case-sensitive, as the default dictionary lookup is, so the same plug-ins qualify as before and in the same order. Catching constructor exceptions would be the alternative, but it would also hide a broken plug-in that really belongs to T, which must keep failing loudly.

Some edge cases follow from this. An attribute with a null key makes ContainsKey throw an ArgumentNullException today; in future it simply does not match and is skipped, which fits the rule that only plug-ins for T count. A type registered for T that does not derive from the right base is still instantiated and then ignored, as now. With no matching plug-in the list is empty, the loop does nothing and the method returns false, the same answer the missing key gives today.

Because failed initialisation will reliably lead callers to the guards, their messages matter more. The guard in Save currently tells the reader to call InitializeLoadSave "before calling Load!", which points at the wrong method. I correct that one word and leave the rest of the text and the exception type alone. Load's message is already right. I also state in the documentation of all three methods when an ApplicationException occurs, and reword the constructor summary, since it describes grouping by key and empty lists that no longer exist. Public signatures stay as they are, including Save's oddly named objectToLoad parameter, because a caller may pass it by name.

Tests should pin down the state after failure rather than only the exception. One registers two plug-ins that both support 1.0, catches the exception and asserts that Load and Save both throw without either plug-in being called. A variant first initialises successfully with 1.1, so it proves that the earlier choice does not survive. Another lets the second plug-in throw from SupportsVersion. For the constructor, a plug-in keyed to a different type with a throwing constructor must not prevent creating the manager for T, while one keyed to T must still do so. A last check covers the word Save in the guard's message.

@@ -45,33 +45,33 @@
     /// <typeparam name="T">The type of which should be loaded or saved.</typeparam>
     public class XPersistableLegacyLoadSave<T> where T : IXPersistable
     {
-        private readonly Dictionary<String, List<XPersistableLegacyLoadSavePlugIn<T>>> loadSavePlugIns;
+        private readonly List<XPersistableLegacyLoadSavePlugIn<T>> loadSavePlugIns;
         private XPersistableLegacyLoadSavePlugIn<T> activePlugIn;
         double activeVersion;
 
         /// <summary>
-        /// Plug-ins are grouped by the attribute key. InitializeLoadSave looks them up by the full
-        /// name of T, so a key has to equal that name to be used. Types that fail to cast to the
-        /// plug-in base for this T are skipped, although their key still gets an empty list.
+        /// Collects the plug-ins whose attribute key equals the full name of T. Plug-ins with any
+        /// other key are not even instantiated, so a faulty plug-in for another type cannot prevent
+        /// T from being loaded or saved. Types that have the right key but fail to cast to the
+        /// plug-in base for this T are skipped.
         /// </summary>
         public XPersistableLegacyLoadSave()
         {
-            this.loadSavePlugIns = new Dictionary<string, List<XPersistableLegacyLoadSavePlugIn<T>>>();
+            this.loadSavePlugIns = new List<XPersistableLegacyLoadSavePlugIn<T>>();
+            String key = typeof(T).FullName;
 
             TypesCollection types = AssemblyAttributeReflector.Instance.GetTypesForPlugIn("XPersistableLegacyLoadSave");
             foreach (var pair in types)
             {
                 PlugInAttribute plugIn = pair.Value.Attribute;
-                if( plugIn == null )
+                // The key is compared before CreateInstance is called, because the category is
+                // shared by the plug-ins of all types.
+                if( plugIn == null || plugIn.Key != key )
                     continue;
-
-                var key = plugIn.Key;
-                if(!loadSavePlugIns.ContainsKey(key))
-                    loadSavePlugIns.Add( key, new List<XPersistableLegacyLoadSavePlugIn<T>>());
 
                 XPersistableLegacyLoadSavePlugIn<T> loadSave = pair.Value.CreateInstance() as XPersistableLegacyLoadSavePlugIn<T>;
                 if( loadSave != null )
-                    loadSavePlugIns[key].Add( loadSave );
+                    loadSavePlugIns.Add( loadSave );
             }
         }
 
@@ -80,27 +80,34 @@
         /// </summary>
         /// <param name="version">The file version as double value (1.0, 1.1, etc.)</param>
         /// <returns>true, if this class will use a load/save plug-in.</returns>
+        /// <exception cref="ApplicationException">
+        /// More than one plug-in supports the version. No plug-in is active afterwards.
+        /// </exception>
         public Boolean InitializeLoadSave(double version)
         {
             // This is reset first, so a failed initialisation leaves Load and Save throwing rather
-            // than reusing an earlier plug-in.
+            // than reusing an earlier plug-in. It is set again only after all plug-ins have been
+            // asked, because the search itself can end with an exception.
             activePlugIn = null;
-            String key = typeof(T).FullName;
-            if (!loadSavePlugIns.ContainsKey(key))
+
+            XPersistableLegacyLoadSavePlugIn<T> candidate = null;
+            foreach (var loadSavePlugIn in loadSavePlugIns)
+            {
+                if (!loadSavePlugIn.SupportsVersion(version))
+                    continue;
+
+                if (candidate != null)
+                    throw new ApplicationException("More than one load/save plug-in found, cannot decide!");
+
+                candidate = loadSavePlugIn;
+            }
+
+            if (candidate == null)
                 return false;
 
-            foreach( var loadSavePlugIn in loadSavePlugIns[key])
-            {
-                if (loadSavePlugIn.SupportsVersion(version))
-                {
-                    if (activePlugIn != null)
-                        throw new ApplicationException("More than one load/save plug-in found, cannot decide!");
-                    activePlugIn = loadSavePlugIn;
-                    activeVersion = version;
-                }
-            }
-
-            return activePlugIn != null;
+            activePlugIn = candidate;
+            activeVersion = version;
+            return true;
         }
 
         /// <summary>
@@ -108,6 +115,9 @@
         /// </summary>
         /// <param name="objectToLoad"></param>
         /// <param name="st"></param>
+        /// <exception cref="ApplicationException">
+        /// No plug-in is active, because InitializeLoadSave was not called or did not succeed.
+        /// </exception>
         public void Load(T objectToLoad, IXStorage st)
         {
             if (activePlugIn == null)
@@ -121,10 +131,13 @@
         /// </summary>
         /// <param name="objectToLoad"></param>
         /// <param name="st"></param>
+        /// <exception cref="ApplicationException">
+        /// No plug-in is active, because InitializeLoadSave was not called or did not succeed.
+        /// </exception>
         public void Save(T objectToLoad, IXStorage st)
         {
             if (activePlugIn == null)
-                throw new ApplicationException("XPersistableLoadSave: Call InitializeLoadSave before calling Load!");
+                throw new ApplicationException("XPersistableLoadSave: Call InitializeLoadSave before calling Save!");
 
             this.activePlugIn.Save(objectToLoad, st, activeVersion);
         }
